Switching notifications on a characteristic can be given a longer time limit, but a caller cannot abandon it, so a dropped connection attempt is stuck until the limit runs out. Let callers optionally cancel the operation, and start nothing if cancellation was already requested. Existing calls keep working unchanged.

SetCharacteristicNotificationStateAsync asks the characteristic to change its notify value and then waits on the task source with only a time limit, either the caller's timeout or the 10-second default. The method accepts no token, so nothing outside it can end that wait. The longer the timeout a caller picks, the worse this gets: the limit that helps a slow peripheral also holds up a caller that has already given up. Descriptor discovery does take a CancellationToken, and its summary says it is alone in that, so the summary has to change as well.

I add the token as a last, optional parameter. Callers in the connection class that pass the characteristic and the following arguments still compile, and the timeout keeps its position. For the wait I use the WithTimeout form that takes a token and a limit, which the programmer connection already uses with the same default limit. Racing the task against a separate delay by hand would only duplicate that. With a default token I expect this form to behave like the one that takes only a limit, including the exception on timeout, but that extension lives elsewhere and should be checked.

Take a timeout of 30 seconds, no state event, and a caller that gives up after 2 seconds. Today the wait runs for the full 30 seconds. With the token it ends at about 2 seconds, probably with an OperationCanceledException. If the token is already cancelled on entry, ThrowIfCancellationRequested throws before the handler is subscribed and before SetNotifyValue is called, so the peripheral is asked for nothing.

Cancelling cannot take back a request that has already gone out, so the notification state may still change afterwards; the summary should say so. A cancellation that arrives while SetNotifyValue itself is pending only takes effect once that call returns. Tests should pin down three cases: a pre-cancelled token never reaches SetNotifyValue, a cancellation during the wait ends it before the limit, and a call without a token still completes on the state event.

@@ -105,8 +105,8 @@
     }
 
     /// <summary>
-    /// Unlike the other methods, this one also takes a cancellation token, so a caller can abandon
-    /// descriptor discovery before the wait limit runs out.
+    /// Like SetCharacteristicNotificationStateAsync, this one also takes a cancellation token, so a
+    /// caller can abandon descriptor discovery before the wait limit runs out.
     /// </summary>
     public static async Task DiscoverCharacteristicDescriptorsAsync(IBLECharacteristic characteristic,
         CancellationToken cancellationToken)
@@ -214,9 +214,16 @@
         }
     }
 
+    /// <summary>
+    /// Switches notifications on or off and waits for the state event. Cancelling the token ends
+    /// the wait early but does not undo a request already sent to the peripheral.
+    /// </summary>
     public static async Task SetCharacteristicNotificationStateAsync(IBLECharacteristic characteristic, bool notify,
-        TimeSpan? timeout = null)
-    {
+        TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    {
+        // A token cancelled beforehand stops here, before anything is asked of the peripheral.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         characteristic.OnCharacteristicNotificationStateChangedEvent += _handler;
 
@@ -225,8 +232,8 @@
             await characteristic.SetNotifyValue(notify).ConfigureAwait(false);
             // A null timeout falls back to the 10-second default; passing
             // TimeSpan.FromSeconds(30), for example, waits up to 30 seconds for the notification
-            // state event.
-            await tcs.Task.WithTimeout(timeout ?? _defaultTimeOut).ConfigureAwait(false);
+            // state event. Cancelling the token ends the wait before that limit.
+            await tcs.Task.WithTimeout(cancellationToken, timeout ?? _defaultTimeOut).ConfigureAwait(false);
             return;
         }
         finally
